A starter pack that has no original price still looks discounted. Given a missing numeric original price, the button crosses out a bare currency symbol. Given a missing text price, it draws a short strike over nothing. Clearing the throbber brings the strike back either way.

Let the button present a pack at its plain price: no label, no strike, and for real-money prices the cost centered over the room both texts normally share. This should hold as soon as prices are refreshed, in either direction, and after the throbber clears. Packs with an original price must look as they do now.

The button exists to set an old price, struck through, beside the current one. Both RefreshCosts overloads accept a missing old price, one as a null float and the other as a null string, so a pack sold without a discount is an allowed input. Neither overload does anything sensible with the strike in that case, and that is the gap I want to close.

The numeric overload builds its label as CurrencySymbol + replacedPrice. Concatenating a null float? contributes nothing, so with a symbol of "$" and a cost of 5 the label text is "$" and the cost is "$5". The bars are then sized to the width of that lone "$" plus 12. The shopper sees a crossed-out dollar sign next to the price, which reads like a broken discount.

The string overload gets closer, because it turns null into an empty label. But it still sets both bar widths to the text width plus 12, so with no text to measure a stub about 12 wide remains. Nothing in RefreshCosts touches the visibility of the bars, and the ShowThrobber setter sets them to !value, so clearing the throbber makes them visible whether or not there is a price to strike.

RefreshDisplay already contains the right question: it shows tf_label only when its text is non-null and non-empty. I want that same test to govern the bars, so I move it into a small private property, HasReplacedPrice. I prefer reading the label text to storing a separate flag, because a flag could disagree with the label if some other code assigns Label directly, while the text is what the strike is meant to cross out.

For that test to work with numbers, a null replacedPrice has to produce an empty label instead of a bare symbol. Once it does, the numeric overload is only formatting, so it can build its two strings and hand them to the string overload. With 10 and 5 it still yields "$10" and "$5", since the concatenation is the same. With null and 5 it yields "" and "$5". A replaced price of 0 is a given price, not a missing one, so it keeps its "$0" label and its strike.

The throbber needs some memory. If prices are refreshed while it is up, showing the bars at once would draw them over it, and today RefreshCosts avoids that only by never changing visibility. I record the last value given to ShowThrobber in a private field and make the bars visible only when there is an original price and the throbber is down. I keep my own field because the override here has only a setter, and whether the base class offers a readable value would still have to be checked.

The label's visibility needs care too. Suppose a button is refreshed without an original price, RefreshDisplay hides the label, and then the button is reused for a discounted pack. If only the bars were updated, they could appear over a label that stays hidden until the next RefreshDisplay. So the same helper also sets tf_label.Visible. It does this only while the throbber is down, because the base setter probably manages the texts during that time and I do not want to reveal the label from underneath it. When the throbber clears, the helper runs again and settles the label.

Hiding the discount leaves a layout question for real money. There RefreshDisplay puts the label at 85 with width 205 and the cost at 230 with width 195, centered. The cost's right edge is therefore 425 and its middle is 327.5, well to the right once the label is gone. Without an original price I let the cost start at the label's 85 and run to the same right edge, which gives a width of 340 and a middle of 255. With an original price the values stay 230 and 195.

That placement has to follow the prices as well as the display refresh, since either may come last. I put it in one helper, called from the real-money branch of RefreshDisplay and from RefreshCosts when CurrencyId is "RealMoney". In RefreshCosts it runs after the label is assigned, because it depends on it, and before the cost text is set, so the stretched text is given its final width first. For other currencies I leave the cost where it is: these lines give no position for it, and the currency icon is probably placed to match.

I considered treating an original price equal to or below the cost as no discount. The numeric overload could compare the two, but the string overload receives finished display text and could not do so reliably, and the two would then behave differently. Whether a pack is discounted is the caller's decision, expressed by passing an original price or leaving it out, so I keep to that.

One state I leave alone is a button that has been constructed but has not yet received prices. Its bars start as the constructor makes them. Hiding them there could take the strike away from code that sets Label itself and never calls RefreshCosts, and the need here is about what happens once a price refresh says there is no original price.

A test should call both overloads without an original price and check that the label is empty and hidden and both bars are hidden, then switch to a priced pack and back without calling RefreshDisplay. It should set ShowThrobber to true, refresh prices, and confirm that the bars stay hidden until it is set to false, and then appear only if there is an original price. For real money it should pin the cost at 85 and 340 without an original price and at 230 and 195 with one, with RefreshDisplay called either before or after RefreshCosts.

@@ -3,7 +3,8 @@
  * the current cost. The strike is drawn with two thin bars: a faint dark bar offset one unit down
  * and right under a colored bar. RefreshCosts sets both texts and sizes the bars from the label's
  * text width. For real-money prices, RefreshDisplay restyles the texts and hides the currency
- * icon.
+ * icon. Without an original price only the current cost is shown: the label and the strike are
+ * hidden, and a real-money cost is centered over the room that both texts normally share.
  */
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI;
@@ -26,6 +27,25 @@
         /// </summary>
         private Sprite mc_discountLine1;
         private Sprite mc_discountLine2;
+
+        // Horizontal layout of the two texts for real-money prices.
+        private const int RealMoneyLabelX = 85;
+        private const int RealMoneyCostX = 230;
+        private const int RealMoneyCostWidth = 195;
+
+        /// <summary>
+        /// Last value given to ShowThrobber, so that a price refresh does not draw the strike over
+        /// the throbber.
+        /// </summary>
+        private bool isThrobberShown;
+
+        /// <summary>
+        /// True when the label holds an original price to strike through.
+        /// </summary>
+        private bool HasReplacedPrice
+        {
+            get { return tf_label.Text != null && tf_label.Text.Length > 0; }
+        }
 
         public ShopStarterPackPurchaseButton() : base(UserInterface.Assets.commonButton.btn_large_orange)
         {
@@ -58,7 +78,7 @@
             tf_label.TextColor = 0xC1B4EC;
             // The label is hidden when it has no text, for example when no original price was
             // given.
-            tf_label.Visible = (tf_label.Text != null && tf_label.Text.Length > 0);
+            tf_label.Visible = HasReplacedPrice;
 
             {
                 // Real-money prices stretch both texts to fit and hide the currency icon, since
@@ -68,10 +88,9 @@
                     tf_label.AntiSpillType = AntiSpillType.STRETCH;
                     tf_cost.AntiSpillType = AntiSpillType.STRETCH;
 
-                    tf_label.X = 85;
+                    tf_label.X = RealMoneyLabelX;
                     tf_label.Width = 205;
-                    tf_cost.Width = 195f;
-                    tf_cost.X = 230;
+                    LayoutRealMoneyCost();
                     tf_cost.Align = TextFormatAlign.Center;
 
                     //hide the space where the currency icon
@@ -81,39 +100,72 @@
         }
 
         /// <summary>
-        /// With a null replacedPrice the label becomes only the currency symbol. Bar widths are the
-        /// label width plus 12, so the strike reaches past the text.
+        /// With a null replacedPrice only the cost is shown, without a label or a strike.
         /// </summary>
         public void RefreshCosts(float? replacedPrice, float cost)
         {
-            this.Label = CurrencySymbol + replacedPrice;
-            tf_cost.Text = CurrencySymbol + cost;
-
-            mc_discountLine1.Width = tf_label.TextWidth + 12;
-            mc_discountLine2.Width = tf_label.TextWidth + 12;
+            string displayReplacedPrice = replacedPrice.HasValue ? CurrencySymbol + replacedPrice : "";
+            RefreshCosts(displayReplacedPrice, CurrencySymbol + cost);
         }
 
         /// <summary>
-        /// Null strings become empty, so the label then hides on the next RefreshDisplay, and the
-        /// bars shrink to 12 wide.
+        /// Null strings become empty. Without a displayReplacedPrice the label and the strike are
+        /// hidden. Bar widths are the label width plus 12, so the strike reaches past the text.
         /// </summary>
         public void RefreshCosts(string displayReplacedPrice, string displayPrice)
         {
             this.Label = displayReplacedPrice == null ? "" : displayReplacedPrice;
+
+            // The room for the cost depends on the label, so it is set before the cost text.
+            if ("RealMoney" == CurrencyId)
+            {
+                LayoutRealMoneyCost();
+            }
+
             tf_cost.Text = displayPrice == null ? "" : displayPrice;
             mc_discountLine1.Width = tf_label.TextWidth + 12;
             mc_discountLine2.Width = tf_label.TextWidth + 12;
+
+            RefreshDiscountVisibility();
+        }
+
+        /// <summary>
+        /// Places the cost beside the original price or, when there is none, over the room of both
+        /// texts. The right edge is the same in both cases.
+        /// </summary>
+        private void LayoutRealMoneyCost()
+        {
+            int costX = HasReplacedPrice ? RealMoneyCostX : RealMoneyLabelX;
+
+            tf_cost.Width = RealMoneyCostX + RealMoneyCostWidth - costX;
+            tf_cost.X = costX;
+        }
+
+        /// <summary>
+        /// Shows the strike only over an original price and never while the throbber shows. The
+        /// label is left alone until the throbber is cleared.
+        /// </summary>
+        private void RefreshDiscountVisibility()
+        {
+            bool showStrike = HasReplacedPrice && !isThrobberShown;
+            mc_discountLine1.Visible = showStrike;
+            mc_discountLine2.Visible = showStrike;
+
+            if (!isThrobberShown)
+            {
+                tf_label.Visible = HasReplacedPrice;
+            }
         }
 
         public override bool ShowThrobber
         {
-            // The strike bars are hidden while the throbber shows and shown again when it is
-            // cleared.
+            // The strike bars are hidden while the throbber shows. When it is cleared they are
+            // shown again only if there is an original price.
             set
             {
                 base.ShowThrobber = value;
-                mc_discountLine1.Visible = !value;
-                mc_discountLine2.Visible = !value;
+                isThrobberShown = value;
+                RefreshDiscountVisibility();
             }
         }
     }
